The shards panel in the garage breaks when a shard has no usable requirement for the selected entity. If the price is in shards but the shard does not list the entity, setting up the panel throws, and the panel is left active with whatever figures it held before. If the required count is zero, it shows "/0" and the slider gets a meaningless value. In both cases the panel should simply be hidden, as it already is for prices not paid in shards, and setup should finish without an exception. Entities with a real requirement must show the same progress as today.

Setup treats a shard price as enough reason to show the panel. Once past the check for other prices, it activates the object, stores the entity id and the shard id, and calls Refresh, which leads to Fill. Nothing on that path asks whether the shard can say how much the entity costs. Fill takes that for granted twice, and each assumption has its own way of failing.

The first assumption is the lookup. Fill finds the entity with LINQ First, and the comment above it already admits that this throws when the entity is not in the shard's list. By then the object is active and both ids are stored. So the exception leaves Setup with the panel switched on and its texts and slider unchanged, because the throw comes before any of them is written. The player would see the previous entity's figures beside the new selection.

The bad pair also stays behind. OnEnable calls Refresh, and wallet mail for the same shard does too, so each of those repeats the failing lookup until another Setup replaces the ids. Even that next Setup is affected if the panel has been switched off in between: it activates the object before storing the new ids, so OnEnable first refreshes with the old, broken pair.

The second assumption is the division. With 5 shards owned and a required count of 0, the present lines write "/0" and divide 5 by 0f, which gives positive infinity; the slider clamps that to its maximum, so the bar looks complete. With 0 owned the result is NaN, which clamping does not repair. Neither says anything about progress, because there is no target to progress toward.

Both cases come down to one question: does this shard have a required count above zero for this entity? I want Setup to answer it before it touches the object or the stored ids. If the answer is no, Setup hides the panel and returns, which is what the panel already does for a price that is not in shards. That suits the panel's job, since it exists only to show a current count against a total, and here there is no total.

I considered changing First to FirstOrDefault inside Fill and returning early on a miss. That stops the exception but leaves an active panel with another entity's numbers on it, which is arguably worse because nothing signals the problem. Hiding from inside Fill or Refresh is no better: OnEnable reaches them while the object is being activated, and Unity rejects a SetActive call on an object in the middle of that. Deciding in Setup, ahead of activation, avoids both problems.

The check itself is a small private predicate using Any over the same Entities sequence, with the same comparison Fill uses, plus a test that GetRequiredCount is greater than zero. The condition is strict, so a negative count is refused along with zero. Fill keeps its First call and its division, and its comments should say which check makes them safe. The lookup runs once more per Setup, which is a trivial cost for something that happens on a selection.

I also want the ids stored before SetActive(true). Activation can run OnEnable, and its refresh should then work with the pair that has just been checked, not with the previous selection. The explicit Refresh afterwards has to stay, because a panel that is already active gets no OnEnable when SetActive(true) is called again. When the panel is refused, I leave the stored ids as they are: they are either unset or name a pair that passed earlier, and a hidden panel is not subscribed to mail. This does assume that a shard's entity list stays fixed once loaded, which is probably so but worth checking.

For callers the signature is unchanged. The mech and weapon screen parts both pass a cost and a type id to Setup, and those calls keep working. What differs is that an unlisted entity no longer makes Setup throw, and an entity with a required count of zero or less no longer gets a visible panel. An ordinary case is unaffected: 12 owned out of 40 still gives "12", "/40" and a slider value of 0.3. The header comment describes only the non-shard case, so it needs to mention the new one as well.

A test should set the panel up for a listed entity, then for an unlisted one with a shard price, and assert that nothing throws and the object is inactive. The same assertion belongs to a listed entity with a required count of 0, with both 0 and 5 shards owned. Setting up a valid entity after a refused one should show that entity's own figures, and switching directly between two valid entities while the panel stays active should do so too, since that relies on the explicit Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward a garage entity whose price is paid in shards. Setup hides the panel for
- * prices that are not shards; otherwise it stores the ids and refreshes. While enabled, the panel
- * listens for wallet-shard mail and refreshes on its own currency. Refresh does nothing until a
- * shard id has been set.
+ * prices that are not shards, and for shard prices where the shard has no required count above
+ * zero for the entity; otherwise it stores the ids and refreshes. Only a pair of ids that passed
+ * this check is ever stored. While enabled, the panel listens for wallet-shard mail and refreshes
+ * on its own currency. Refresh does nothing until a shard id has been set.
  */
 using System;
 using System.Globalization;
@@ -43,13 +44,26 @@
                 return;
             }
 
-            // Activating here runs OnEnable, which refreshes with the previous or empty id. The
-            // ids are set afterwards, and Refresh below runs with the new values.
-            gameObject.SetActive(true);
+            // A shard price does not promise that the shard has a required count for this entity.
+            // Without one there is no progress to measure, so the panel is hidden as it is for
+            // other prices. The stored ids are left alone: if set, they name a pair that passed.
+            var shardInfo = PlayerContext.ShardsService.GetShardInfo(shard.TypeId);
+            var hasRequirement = HasRequirement(shardInfo, entityClassId);
 
+            if(hasRequirement == false)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // The ids are set before activating, because activating can run OnEnable, which
+            // refreshes at once and must work with the pair that was just checked.
             _entityClassId = entityClassId;
             _shardId = shard.TypeId;
 
+            gameObject.SetActive(true);
+
+            // A panel that was already active gets no OnEnable, so it is refreshed here.
             Refresh();
         }
 
@@ -73,15 +87,24 @@
 
         private void Fill(ShardEntityMapInfo shard, string entityClassId)
         {
-            // LINQ First throws if the entity is not in this shard's entity list.
+            // LINQ First throws if the entity is not in this shard's entity list. Setup stores an
+            // entity only after HasRequirement has found it there.
             var chosenEntity = shard.Entities.First(x => x == entityClassId);
             var requiredEntityCount = shard.GetRequiredCount(chosenEntity);
             var currentCount = MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic(shard.ShardId));
 
             _totalShardsText.text = "/" + requiredEntityCount;
             _currentShardsText.text = currentCount.ToString(CultureInfo.InvariantCulture);
-            // For example, 12 owned out of 40 required sets the slider to 0.3.
+            // For example, 12 owned out of 40 required sets the slider to 0.3. The check in Setup
+            // keeps a required count of zero from reaching this division.
             _progressSlider.value = currentCount / (float)requiredEntityCount;
+        }
+
+        // True when the shard lists the entity and requires at least one shard for it. Fill relies
+        // on both: its lookup needs an entry, and its division needs a count above zero.
+        private static bool HasRequirement(ShardEntityMapInfo shard, string entityClassId)
+        {
+            return shard.Entities.Any(x => x == entityClassId && shard.GetRequiredCount(x) > 0);
         }
 
         private void OnEnable()
